The home screen's bottom banner strip always auto-advances every 4 seconds, and the period is fixed in code. Some deployments want a slower pace or no auto-advance at all, but there is no way to set this. The timer also runs when it has nothing to do: with no banner items the panel is hidden yet still ticks, and returning to the screen with the panel expanded restarts it behind the grid. The period should come from a `homescreen_banner_autoadvance_seconds` property, defaulting to 4, with zero turning auto-advance off. The strip should only advance while it is actually showing.

Today the collapsed strip's pager is driven by a System.Timers.Timer built in loadBanner with a literal 4000 ms interval and switched on right away with Enabled = true. Each Elapsed tick posts SetCurrentItem(CurrentItem + 1, true) to the UI thread. After that, the timer is stopped and started from many places: OnResume, OnRestart, OnPageScrolled, OnPageScrollStateChanged, OnPanelCollapsed and the Up branch of DispatchTouchEvent. Every one of those start calls is unconditional.

That causes two separate gaps. The first is that the period is not configurable. A deployment that wants a calmer banner, or a static strip the user swipes by hand, has to change code. The file already reads presentation settings through SKProperties.GetValue with a default, as it does for the action bar title, so a property is the natural place for this.

The second gap is that the unconditional starts ignore the screen's own state. When home_getSubCategoriesForBanner returns an empty list, loadBanner hides the panel, yet the timer is still enabled and keeps advancing an empty pager every 4 seconds for the life of the activity. OnPanelExpanded stops the timer while the grid covers the screen. However, if the user opens a detail screen from the expanded grid and comes back, OnResume starts the timer again while slidePanelOpened is still true, and the hidden strip keeps scrolling behind the grid.

I want one rule that decides whether the strip may advance, and every start to go through it. The rule has three parts: auto-advance is switched on, the banner list has items, and the panel is not open. I will put it in a small predicate. Next to it go a start helper and a restart helper. The start helper only calls Start when the predicate holds. The restart helper always calls Stop and then the start helper. Stopping is always safe, so the plain Stop calls in OnPause, OnStop, OnPanelExpanded and the Down branch can stay as they are. Only the Start calls change.

I considered the simpler route of reading the interval and keeping every call site as it is. That would fix configuration but not the waste. With auto-advance off, OnResume and the touch handler would simply switch the timer back on. Setting AutoReset or disabling Elapsed would be another way to mute the timer, but it spreads state across two places. Gating Start is easier to reason about.

The period comes from homescreen_banner_autoadvance_seconds, read with the default as the string "4", so a build without the property behaves exactly as today. A value that int.TryParse rejects also falls back to 4 seconds. Zero or a negative number means off, stored as 0 ms. Large values are capped at int.MaxValue / 1000 seconds before multiplying by 1000, so the millisecond count cannot overflow an int.

I keep seconds in the property rather than milliseconds because it matches how the current behaviour is described everywhere in the file, as "4 seconds". Configuration authors are unlikely to want sub-second steps anyway.

The timer object is still always created, even when auto-advance is off. It then gets the default 4000 ms interval, because a Timer rejects a zero interval, and Enabled is set from the predicate instead of true. Keeping the object means OnPause, OnStop, OnPanelExpanded and the Down branch can keep calling Stop without any new checks. For example, with the property set to "6", the timer is built with 6000 and enabled when banner items exist. With "0", it is built with 4000 and left disabled, and no later call enables it. With no banner items, Enabled is false regardless of the property, where today it is true.

OnPanelCollapsed needs a small reorder. It currently does Stop/Start first and clears slidePanelOpened a few lines later. The predicate reads slidePanelOpened, so the restart has to come after the flag is cleared, or a collapse would never restart the countdown. OnBackPressed already clears the flag before requesting the collapse, but the callback should not depend on who started it.

OnPageScrollStateChanged currently does Stop and Start, then Start again on idle, or Stop on dragging. Since Start on an already enabled timer does not reset it, the net effect is this: dragging leaves the timer stopped, and idle or settling leave it freshly restarted. I rewrite it as "dragging stops, anything else restarts", which gives the same outcome when auto-advance is allowed and respects the predicate otherwise.

OnResume and OnRestart use the start helper rather than restart. OnPause and OnStop have already stopped the timer before either runs, so a plain start begins a full period either way. OnPageScrolled and the Up branch of the touch handler use the restart helper so that a manual swipe or tap still pushes the next automatic advance a full period away, as now.

I leave alone how this activity is registered as a page change listener; that is probably done by the pager or its adapter. The gesture routing in DispatchTouchEvent also stays as it is, apart from the restart on Up. Several comments describe the timer as a fixed 4-second one or as always restarting: the file header, the field summary, OnResume's summary, the OnPause note, OnPageScrolled's summary and OnPageScrollStateChanged's summary. I correct each of them.

A test should pin down several cases. A missing property keeps a 4000 ms interval and the timer enabled when banner items exist. "6" gives 6000 ms. "0" and "-3" give a disabled timer, and "abc" gives the 4000 ms fallback. An empty banner list leaves the timer disabled after onResume. A resume with slidePanelOpened true does not enable it, and collapsing the panel afterwards does. With auto-advance off, a swipe that goes through dragging to idle leaves the timer disabled.

@@ -3,7 +3,8 @@
  * bottom panel. The panel's collapsed strip is an auto-advancing pager with three cells per page,
  * and its expanded state is a full-height grid of the same items. OnCreate measures the screen and
  * system bars and sizes the main grid, then calls loadBanner, which depends on those measurements.
- * A 4-second timer advances the strip and is stopped or restarted around lifecycle, panel and drag
+ * A timer advances the strip, every 4 seconds unless the properties set another period or turn it
+ * off, and is stopped or restarted around lifecycle, panel and drag
  * events, while DispatchTouchEvent routes gestures over the strip to the active page, the pager or
  * the panel. Taps query AppVociSingleton with this activity as delegate, and the delegate
  * callbacks chain a further query or open a browser, detail or list screen.
@@ -57,10 +58,23 @@
 		protected List<Com_partner_shop_category_name> all_categories;
 
 		/// <summary>
-		/// Created in loadBanner; while enabled it advances the collapsed pager by one page every 4
-		/// seconds, and Stop followed by Start restarts the full countdown.
+		/// Created in loadBanner; while enabled it advances the collapsed pager by one page every
+		/// bannerAutoAdvanceMillis milliseconds, and Stop followed by Start restarts the full
+		/// countdown. Starting goes through startBannerTimer or restartBannerTimer, so the timer
+		/// never runs when auto-advance is off, the panel is open or there are no banner items.
 		/// </summary>
 		public System.Timers.Timer viewPagerClosedTimer;
+
+		/// <summary>
+		/// Default auto-advance period of the collapsed strip, used when the
+		/// homescreen_banner_autoadvance_seconds property is missing or not a number.
+		/// </summary>
+		const int defaultBannerAutoAdvanceSeconds = 4;
+		/// <summary>
+		/// Auto-advance period in milliseconds, read in loadBanner; 0 means the strip only moves
+		/// when the user swipes it.
+		/// </summary>
+		int bannerAutoAdvanceMillis = defaultBannerAutoAdvanceSeconds * 1000;
 		MyViewPager viewpagerOpened;
 
 		public SlidingUpPanelLayout slideLayout;
@@ -151,15 +165,16 @@
 		}
 
 		/// <summary>
-		/// The HUD is pointed at this activity before anything can show it. The timer restarts here
-		/// because OnPause stopped it, and any notification bundle kept by the singleton is opened
-		/// on each return to this screen.
+		/// The HUD is pointed at this activity before anything can show it. The timer starts again
+		/// here because OnPause stopped it, unless auto-advance is off, there are no banner items
+		/// or the panel is still open. Any notification bundle kept by the singleton is opened on
+		/// each return to this screen.
 		/// </summary>
 		protected override void OnResume()
 		{
 			TaltaDex.UI.SKProgressHud.SharedInstance.ChangeContext(this);
 			base.OnResume();
-			viewPagerClosedTimer.Start();
+			startBannerTimer();
 			checkNotifications();
 		}
 
@@ -401,6 +416,59 @@
 		}
 
 		/// <summary>
+		/// Reads the auto-advance period from the homescreen_banner_autoadvance_seconds property.
+		/// A missing or unparsable value keeps the 4-second default, zero or a negative number
+		/// turns auto-advance off, and large values are capped so the millisecond count fits an int.
+		/// </summary>
+		private int readBannerAutoAdvanceMillis()
+		{
+			int seconds;
+			string value = SKProperties.GetValue("homescreen_banner_autoadvance_seconds", defaultBannerAutoAdvanceSeconds.ToString());
+			if (!int.TryParse(value, out seconds))
+			{
+				seconds = defaultBannerAutoAdvanceSeconds;
+			}
+			if (seconds <= 0)
+			{
+				return 0;
+			}
+			return Math.Min(seconds, int.MaxValue / 1000) * 1000;
+		}
+
+		/// <summary>
+		/// True when the strip should advance by itself: auto-advance is on, there are banner
+		/// items and the panel is collapsed, so the strip is the visible part.
+		/// </summary>
+		private bool canAutoAdvanceBanner()
+		{
+			return bannerAutoAdvanceMillis > 0
+				&& listaSottoCategorieBanner != null && listaSottoCategorieBanner.Count > 0
+				&& !slidePanelOpened;
+		}
+
+		/// <summary>
+		/// Starts the timer when auto-advance is allowed; a timer that is already running keeps its
+		/// current countdown.
+		/// </summary>
+		private void startBannerTimer()
+		{
+			if (canAutoAdvanceBanner())
+			{
+				viewPagerClosedTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Stops the timer and starts it again when allowed, so the full period runs before the
+		/// next automatic advance.
+		/// </summary>
+		private void restartBannerTimer()
+		{
+			viewPagerClosedTimer.Stop();
+			startBannerTimer();
+		}
+
+		/// <summary>
 		/// Builds the sliding panel and must run after OnCreate has set bottombarheight, the bar
 		/// heights, display_width and the cell size fields.
 		/// </summary>
@@ -476,10 +544,15 @@
 			states.AddState(new int[] { }, new ColorDrawable(Color.Transparent));
 			gridViewOpened.Selector = states;
 
-			viewPagerClosedTimer = new System.Timers.Timer(4000);
+			// The period comes from the properties. When auto-advance is off the timer still
+			// exists, with the default period, so the Stop calls elsewhere stay valid, but it is
+			// never started.
+			bannerAutoAdvanceMillis = readBannerAutoAdvanceMillis();
+			viewPagerClosedTimer = new System.Timers.Timer(bannerAutoAdvanceMillis > 0 ? bannerAutoAdvanceMillis : defaultBannerAutoAdvanceSeconds * 1000);
 			viewPagerClosedTimer.Elapsed += ViewPagerTimer_Elapsed;
-			// Enabling the timer starts it, so the strip advances from creation on.
-			viewPagerClosedTimer.Enabled = true;
+			// Enabling the timer starts it, so the strip advances from creation on when there are
+			// banner items and auto-advance is on.
+			viewPagerClosedTimer.Enabled = canAutoAdvanceBanner();
 
 			slideLayout.MinFlingVelocity = 20;
 		}
@@ -604,8 +677,9 @@
 			base.OnPause();
 			// Passing zero for both animations turns off the transition when leaving this screen.
 			OverridePendingTransition(0, 0);
-			// The timer is paused whenever the screen is not in front and started again in
-			// OnResume and OnRestart, so pages don't advance in the background.
+			// The timer is paused whenever the screen is not in front and started again, when
+			// auto-advance is allowed, in OnResume and OnRestart, so pages don't advance in the
+			// background.
 			viewPagerClosedTimer.Stop();
 		}
 
@@ -618,25 +692,24 @@
 		protected override void OnRestart()
 		{
 			base.OnRestart();
-			viewPagerClosedTimer.Start();
-		}
-
-		/// <summary>
-		/// Any scroll movement restarts the 4-second countdown, so an automatic advance never
+			startBannerTimer();
+		}
+
+		/// <summary>
+		/// Any scroll movement restarts the auto-advance countdown, so an automatic advance never
 		/// follows a manual swipe right away.
 		/// </summary>
 		public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
 		{
-			viewPagerClosedTimer.Stop();
-			viewPagerClosedTimer.Start();
+			restartBannerTimer();
 		}
 
 		View mTouchTarget;
 		int mPreviousState;
 		/// <summary>
 		/// mTouchTarget becomes the pager when scrolling leaves idle for dragging, and is cleared
-		/// when a scroll ends in idle or settling. The timer is restarted on every change and then
-		/// stopped while dragging, so it runs again once the pager is idle.
+		/// when a scroll ends in idle or settling. The timer is stopped while dragging and
+		/// restarted, when auto-advance is allowed, on any other state change.
 		/// </summary>
 		public void OnPageScrollStateChanged(int state)
 		{
@@ -650,15 +723,15 @@
 			else if (state == ViewPager.ScrollStateIdle || state == ViewPager.ScrollStateSettling) { mTouchTarget = null; }
 			mPreviousState = state;
 
-			viewPagerClosedTimer.Stop();
-			viewPagerClosedTimer.Start();
-			if (state == ViewPager.ScrollStateIdle)
-			{
-				viewPagerClosedTimer.Start();
-			}
-			else if (state == ViewPager.ScrollStateDragging)
+			// Dragging holds the strip still; any other state starts the full period again, when
+			// auto-advance is allowed.
+			if (state == ViewPager.ScrollStateDragging)
 			{
 				viewPagerClosedTimer.Stop();
+			}
+			else
+			{
+				restartBannerTimer();
 			}
 		}
 
@@ -677,11 +750,12 @@
 		/// </summary>
 		public void OnPanelCollapsed(View p0)
 		{
-			viewPagerClosedTimer.Stop();
-			viewPagerClosedTimer.Start();
 			linearLayoutGridViewClosed.Visibility = ViewStates.Visible;
 			slideLayout.SetScrollableView(linearLayoutGridViewClosed);
 			slidePanelOpened = false;
+			// Restarted only after slidePanelOpened is cleared, since an open panel keeps the
+			// timer stopped.
+			restartBannerTimer();
 			this.InvalidateOptionsMenu();
 			closePanelButtonPressed = false;
 			slideLayout.TouchEnabled = true;
@@ -1016,8 +1090,7 @@
 								}
 							}
 
-							viewPagerClosedTimer.Stop();
-							viewPagerClosedTimer.Start();
+							restartBannerTimer();
 						}
 						break;
 				}
